Every call to UpdateTextureImageAsync does the full round trip, even when it asks for the image that is already showing. It swaps in the placeholder, which makes the image blink, unloads the texture, resolves the path, decodes the file again and rebuilds the material. It also waits for the old texture's unload on the wave thread before it starts on the new image. It still resolves the path when the call has already been superseded or cancelled.

Repeated requests for the current image should be nearly free. Switching images should not wait on the old unload, and nothing should be fetched for a call that is already dead. Cancellation behaviour must stay as it is.

UpdateTextureImageAsync does the same fixed sequence on every call. It cancels the previous source and links a new one with the caller's token. It then awaits UnloadOldTexture, which allocates a new placeholder StandardMaterial and awaits a dispatch to the wave thread to unload the old texture. After that it awaits ImagesService.GetFilePathAsync, decodes a Texture2D through Texture2DHelper.LoadTextureAsync, and dispatches once more to build a new material. Views that refresh tend to call this again and again with the same URL. Each of those calls throws away a texture that is exactly the one about to be loaded, and the user sees the placeholder flash in between.

The file keeps no record of which URL produced currentTexture, so it cannot notice a repeat. I want to store that URL next to the texture and short-circuit when a call asks for it while a texture is installed. The URL has to be set at the same moment as currentTexture, which is inside the wave-thread callback in LoadCurrentTexture after the cancellation check passes. So the URL has to be passed through ApplyTextureFromImagePath into LoadCurrentTexture.

For the short-circuit to be correct, the stored URL must only describe a texture that is actually installed. Today UnloadOldTexture never clears currentTexture. A call that unloads texture A and then finds no path leaves currentTexture pointing at the unloaded A. The next call then dispatches Unload on A a second time. If I added a URL check on top of that, a stale URL could match and keep a placeholder on screen. So releasing the current texture now clears both currentTexture and currentImageUrl in the same step that installs the placeholder. That also removes the repeated unload dispatch. Dispose sets the material to null, so it has to clear the URL too. Otherwise a call after Dispose could match the old URL and leave a null material.

The check sits after the old source has been cancelled. That way a repeat request still supersedes any earlier call. A repeat never races a pending load of another URL anyway. Any call for a different URL releases the texture synchronously, before its first await, and so clears the URL before it returns. A repeat can only match when every other call with work in flight past that point has already been superseded. The check also requires currentTexture to be non-null, so a repeated null URL keeps the cheap existing path. That path still installs the placeholder and does nothing else.

Cancellation has to behave the same as before. Today a call whose own token is cancelled does the unload and the path lookup, skips the apply, and then throws in token.ThrowIfCancellationRequested. The short-circuit branch calls token.ThrowIfCancellationRequested before returning. Take the case where a texture from "newer" is installed and the call is UpdateTextureImageAsync(newer, new CancellationToken(true)). Before, it unloads, resolves, skips the apply and throws OperationCanceledException. After, it cancels the stored source and throws OperationCanceledException straight away. The caller sees the same exception, and the texture stays installed. A superseded call still returns without throwing.

The second gain is the awaited unload. The old texture must go away on the wave thread. But nothing after it depends on that finishing, because the placeholder is already in, so no material refers to the texture. Awaiting it only adds a wave-thread round trip before the path lookup can start. I turn UnloadOldTexture into a synchronous ReleaseCurrentTexture. It sets the placeholder, clears the fields and starts the dispatched Unload with FireAndForget, the same way this component already releases textures in Dispose and in the superseded branch of LoadCurrentTexture.

I considered using Texture2DHelper.UnloadTextureAsync there. That helper probably does the same work, but I would have to check that, and keeping the explicit dispatcher call preserves the exact unload that runs today. The cancellation token that UnloadOldTexture took was never read, so the new method takes no argument.

The third gain concerns the path lookup. GetFilePathAsync takes no token and probably fetches the image over HTTP before returning a path. Today a call whose linked token is already tripped still pays for that fetch, and only then does ApplyTextureFromImagePath notice and return. Checking linkedCancellationTokenSource.IsCancellationRequested together with imageUrl != null skips the lookup entirely.

Since the release is synchronous, the token is usually only tripped at that point when the caller passed a cancelled token, or when another thread superseded the call in the meantime. Once the lookup has started it still cannot be interrupted, and the existing check at the top of ApplyTextureFromImagePath still handles a call that was superseded while it waited.

Here is an example. After UpdateTextureImageAsync("a.png") has installed texture T, the current code on a second call for "a.png" sets a fresh placeholder, waits for T.Unload on the wave thread, resolves the path, decodes a new texture T2 and dispatches a new material. That means two wave-thread waits, a lookup, a decode and two material allocations. With the change, the second call cancels the previous source, sees that "a.png" equals currentImageUrl and that T is non-null, and returns. T and its material remain. A following call for "b.png" sets the placeholder, clears both fields, queues T's unload without waiting, and goes straight to resolving "b.png".

Several comments have to follow. The header says each call unloads the current texture, and that is no longer true for a repeat. It also needs to name the new field. The comment on the linked token now covers the path lookup as well. The placeholder comment at the release call should say that the unload no longer holds up the next image. The comment in ReleaseCurrentTexture about the material never referring to an unloaded texture stays true, because the placeholder is still assigned first. In LoadCurrentTexture, the note about installing the texture should say that the URL is recorded with it.

Tests should pin down several cases. A second call with the same URL after a completed load must not hit ImagesService again and must leave the material untouched. That same call with a cancelled token must still throw OperationCanceledException. A sequence of X, then Y, then X must load X again, since the Y call cleared the URL. A superseded call must still return quietly while the newest one installs its texture. After Dispose, a call with the previously shown URL must take the full path.

@@ -1,10 +1,12 @@
 /*
  * Shows a remote image as the owner's material and keeps at most one load in effect at a time.
  * Initialize sets a transparent placeholder material. UpdateTextureImageAsync cancels any earlier
- * call, unloads the current texture, resolves the URL to a file path through ImagesService, loads
- * a Texture2D from it, and installs an unlit material on the wave thread. The shared
- * loadTextureCancellationTokenSource is how a newer call supersedes an older one, and
- * currentTexture is the texture that the next call or Dispose unloads.
+ * call; when the URL is the one whose texture is already installed it keeps that texture,
+ * otherwise it schedules the current texture for unloading, resolves the URL to a file path
+ * through ImagesService, loads a Texture2D from it, and installs an unlit material on the wave
+ * thread. The shared loadTextureCancellationTokenSource is how a newer call supersedes an older
+ * one, currentTexture is the texture that the next call or Dispose unloads, and currentImageUrl
+ * is the URL that texture was loaded from.
  */
 using System.Threading.Tasks;
 using WaveEngine.Framework;
@@ -40,6 +42,11 @@
         private ImagesService imagesService;
         private Texture2D currentTexture;
 
+        /// <summary>
+        /// The URL currentTexture was loaded from, or null while the placeholder is shown.
+        /// </summary>
+        private string currentImageUrl;
+
         protected override void DefaultValues()
         {
             base.DefaultValues();
@@ -84,20 +91,30 @@
                 oldCancellationTokenSource.Cancel();
             }
 
+            // Asking again for the URL whose texture is already installed keeps that texture and
+            // its material, so no path lookup, decode or material rebuild happens and the image
+            // does not blink through the placeholder.
+            if (imageUrl != null && this.currentTexture != null && imageUrl == this.currentImageUrl)
+            {
+                token.ThrowIfCancellationRequested();
+                return;
+            }
+
             // The linked token trips when either a newer call supersedes this one or the caller
-            // cancels, and it stops the load and the apply steps.
+            // cancels, and it stops the path lookup, the load and the apply steps.
             using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(nextLoadTextureCancellationTokenSource.Token, token);
             // The placeholder goes in before loading starts, so the old image vanishes immediately
-            // rather than staying until the new one arrives.
-            await this.UnloadOldTexture(linkedCancellationTokenSource.Token).ConfigureAwait(false);
-
-            if (imageUrl != null)
+            // rather than staying until the new one arrives. The old texture's unload runs on the
+            // wave thread without holding up the lookup of the new image.
+            this.ReleaseCurrentTexture();
+
+            if (imageUrl != null && !linkedCancellationTokenSource.IsCancellationRequested)
             {
                 var imagePath = await this.imagesService.GetFilePathAsync(imageUrl).ConfigureAwait(false);
 
                 if (imagePath != null)
                 {
-                    await this.ApplyTextureFromImagePath(imagePath, linkedCancellationTokenSource.Token).ConfigureAwait(false);
+                    await this.ApplyTextureFromImagePath(imagePath, imageUrl, linkedCancellationTokenSource.Token).ConfigureAwait(false);
                 }
             }
 
@@ -106,7 +123,7 @@
             token.ThrowIfCancellationRequested();
         }
 
-        private async Task ApplyTextureFromImagePath(string imagePath, CancellationToken cancellationToken)
+        private async Task ApplyTextureFromImagePath(string imagePath, string imageUrl, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -119,20 +136,22 @@
 
             if (texture != null)
             {
-                await this.LoadCurrentTexture(texture, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        private async Task LoadCurrentTexture(Texture2D texture, CancellationToken cancellationToken)
+                await this.LoadCurrentTexture(texture, imageUrl, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task LoadCurrentTexture(Texture2D texture, string imageUrl, CancellationToken cancellationToken)
         {
             // The material is built on the wave thread. Cancellation is checked again there
             // because a newer call may cancel while this one waits to be dispatched; a cancelled
-            // call lets go of its texture and leaves the current one to the newer call.
+            // call lets go of its texture and leaves the current one to the newer call. The URL is
+            // recorded together with the installed texture so a repeat request can keep it.
             await WaveServices.Dispatcher.RunOnWaveThread(() =>
             {
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     this.currentTexture = texture;
+                    this.currentImageUrl = imageUrl;
                     this.materialsMap.DefaultMaterial = new StandardMaterial(this.MaterialLayer, this.currentTexture)
                     {
                         LightingEnabled = false,
@@ -148,20 +167,25 @@
             }).ConfigureAwait(false);
         }
 
-        private async Task UnloadOldTexture(CancellationToken cancellationToken)
+        private void ReleaseCurrentTexture()
         {
             var oldTexture = this.currentTexture;
             // The placeholder is set before the old texture is unloaded, so the material never
             // refers to a texture that has already been unloaded.
             this.materialsMap.DefaultMaterial = this.DefaultMaterial();
+            // Clearing both fields keeps a later call from matching a URL whose texture is gone,
+            // and from unloading the same texture a second time.
+            this.currentTexture = null;
+            this.currentImageUrl = null;
 
             if (oldTexture != null)
             {
-                await WaveServices.Dispatcher.RunOnWaveThread(() =>
-                {
-                    // GPU resource unloading is dispatched to the wave thread.
+                // GPU resource unloading is dispatched to the wave thread; it is not awaited, so
+                // resolving and loading the next image can start straight away.
+                WaveServices.Dispatcher.RunOnWaveThread(() =>
+                {
                     oldTexture.Unload();
-                });
+                }).FireAndForget();
             }
         }
 
@@ -174,6 +198,8 @@
             }
 
             this.materialsMap.DefaultMaterial = null;
+            // With the material gone, no later call may treat the old URL as still installed.
+            this.currentImageUrl = null;
 
             if (this.currentTexture != null)
             {
